When a model path is a web address that already carries a query, for example a revision or an access parameter, building a Uri from it together with query parameters silently throws the existing query away. Callers who need both have to merge them by hand. Let them ask for the query in the path to be kept and the given parameters added to it. If both set the same parameter, the given value should win. Escaped values must survive, file paths should behave as before, and callers who do not ask must get exactly today's result.

The overload of Create that takes QueryParameters first normalizes the path through CreateWithoutQueryParams. If there are query args, it then hands the result to a UriBuilder and assigns queryArgs.QueryString to Query. That assignment is a replacement, and the summary above the method says so openly. For a plain model path this is harmless. For a web path that arrives with its own query, the caller loses information without any sign of it.

Take a web model path ending in pump?rev=3 and query args whose QueryString is lang=de. Under the present lines the resulting query is lang=de, and rev=3 is gone. When the caller asks for the existing query to be kept, I want rev=3&lang=de. If the args say rev=4 instead, I want rev=4 alone, because two values for one name leave it to the server which one it honours, and the caller's explicit value is the newer intent.

Replacing is a reasonable default and callers may depend on it, so this has to be opt-in. I add an optional bool, keepExistingQuery, at the end of the existing overload, defaulting to false. Two-argument calls still compile. The overload that takes escapeHashtag stays distinct, because its second parameter is a bool and not QueryParameters. With the default, existingQuery stays empty, the path goes to normalization untouched, and MergeQueries returns the added query exactly as it came in, before any splitting or trimming happens.

The tempting short version is to read uri.Query after normalization and put it in front of the new parameters. I don't trust that order. The path helper in this program builds a folder address by trimming slashes off the end of the whole absolute URI and appending one, so a query still attached at that point probably picks up a slash on its last value, and rev=3 turns into rev=3/. The query therefore has to come off before CreateWithoutQueryParams sees the path. SplitOffQuery does that, and the normalization then works on a path without a query, which is the case it handles best.

Taking the query off early also settles the escaping. SplitOffQuery reads uri.Query, which is in escaped form, and the text goes back into the UriBuilder without being unescaped on the way. A value such as a%26b thus stays one value and does not break apart at the ampersand. Only the parameter names are unescaped, and only for comparison in GetParameterName, so that a name written with an escape in the path still matches its plain spelling in the args. The comparison is case sensitive, which is the cautious choice, since servers are free to treat Rev and rev as different parameters.

File paths need their own decision. On some platforms a question mark is a legal character in a file name, so cutting a file path there could damage it. SplitOffQuery returns the path unchanged when the parsed URI is a file, and likewise when the input is no absolute URI at all. That second case matters for errors too: a bare word like relative makes CreateWithoutQueryParams throw ArgumentException today, and it still reaches that method as it was given, so the same exception comes out with the option on.

For the part of the address that remains I use GetComponents with every component of the absolute URI except the query. Cutting the string at the first question mark would be shorter, but a fragment can follow the query, or contain a question mark itself, and a plain cut would mishandle one or the other. Asking Uri for its components leaves the fragment in the address and takes only the real query. What normalization then does with a fragment is its own affair and does not change here.

There is one more combination to cover: the option is on, the path has a query, and the args are null or empty. Falling through to return uri would lose the query again, this time because it was split off earlier. So a second branch sets Query to existingQuery when that is not empty. With pump?rev=3 and no args the result carries rev=3. If the path has no query either, the normalized URI is returned as is, just as it is now.

In MergeQueries I work on the text of both queries instead of enumerating QueryParameters. The present code relies only on Any and QueryString, and I would rather not assume more about its elements. A leading question mark on the added text is trimmed before splitting, because it would otherwise end up in the middle of the joined query and spoil the first name. Kept parameters come first in their old order, followed by the added ones in theirs.

Tests should pin the default first: a web path with a query plus args still yields only the args. With the option on, they should cover two distinct names, the same name on both sides, an escaped ampersand in an existing value, null args with a query in the path, and a file path, which should give the same Uri with and without the option. The summary of the overload and the comment at the top of the file both describe the query handling, so I bring both in line with the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds Uri objects from model paths in file, UNC and web form. Create handles a single string.
  * CreateWithoutQueryParams normalizes a model path through PathHelper and Create, and the
- * QueryParameters overload adds a query on top of that. BuildWebServicesModelUri re-escapes an
+ * QueryParameters overload sets a query on top of that, on request merged with the one the
+ * path already has. BuildWebServicesModelUri re-escapes an
  * already absolute URI.
  */
 using System;
@@ -44,18 +45,49 @@
 
         /// <summary>
         /// Without query args the normalized URI is returned as is. Otherwise UriBuilder sets the
-        /// query, replacing any query the path already had.
+        /// query, replacing any query the path already had. With keepExistingQuery the query of a
+        /// web path is kept and the query args are added to it; they win if a name is in both.
         /// </summary>
-        public static Uri Create(string path, QueryParameters queryArgs)
+        public static Uri Create(string path, QueryParameters queryArgs, bool keepExistingQuery = false)
         {
+            var existingQuery = string.Empty;
+            if (keepExistingQuery)
+            {
+                // must happen before the path is normalized, which would alter the query
+                path = SplitOffQuery(path, out existingQuery);
+            }
+
             Uri uri = CreateWithoutQueryParams(path);
 
             if (queryArgs != null && queryArgs.Any())
             {
-                return new UriBuilder(uri) { Query = queryArgs.QueryString }.Uri;
+                return new UriBuilder(uri) { Query = MergeQueries(existingQuery, queryArgs.QueryString) }.Uri;
+            }
+
+            if (existingQuery.Length > 0)
+            {
+                return new UriBuilder(uri) { Query = existingQuery }.Uri;
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Returns the path without its query and hands out the query, still escaped and without
+        /// the leading '?'. File paths, where '?' can be part of a name, and input that is no
+        /// absolute URI are returned unchanged.
+        /// </summary>
+        private static string SplitOffQuery(string path, out string query)
+        {
+            query = string.Empty;
+
+            if (!TryCreate(path, UriKind.Absolute, out var uri) || uri.IsFile)
+            {
+                return path;
+            }
+
+            query = uri.Query.TrimStart('?');
+            return uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Query, UriFormat.UriEscaped);
         }
 
         public static Uri CreateWithoutQueryParams(string modelPath)
@@ -89,6 +121,25 @@
             return uri;
         }
 
+        private static string MergeQueries(string existingQuery, string addedQuery)
+        {
+            if (existingQuery.Length == 0)
+            {
+                return addedQuery;
+            }
+
+            var addedParameters = addedQuery.TrimStart('?').Split('&');
+            var addedNames = addedParameters.Select(GetParameterName).ToList();
+            var keptParameters = existingQuery.Split('&').Where(p => !addedNames.Contains(GetParameterName(p)));
+
+            return string.Join("&", keptParameters.Concat(addedParameters));
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            return Uri.UnescapeDataString(parameter.Split('=')[0]);
+        }
+
         public static Uri BuildWebServicesModelUri(string modelPath)
         {
             // Relative or malformed input throws UriFormatException here.
